When the resolved process path is not an existing file and contains no quotes, path resolution leaves it untouched. The branch for space-separated text splits the path and then discards the result, so text like `C:\Games\x y\g.exe -w` is canonicalized with the trailing argument still attached and never matches a real executable.

When such a path does not exist, resolution should fall back to the longest leading part, ending just before a space, that is an existing file. Paths where no such part exists must come back exactly as they do today.

Today, after the main-module file name is read and cut at ".app", the path is trimmed. If it is not an existing file, a small retry loop runs. Its first branch handles quotes. It splits on the quote character, keeps the first part and asks the loop to check the file again. The second branch fires for a path with no quote that contains a space. It splits on spaces into a local array and then does nothing with it. So the quote case is the only repair that ever happens, and an unquoted path with trailing arguments passes through unchanged to `CanonizePath`.

Take `C:\Games\x y\g.exe -w`, where `C:\Games\x y\g.exe` exists. Today `File.Exists` on the whole string is false, so the loop runs. The else-if branch builds its array, `retry` stays false, and the method returns `C:\Games\x y\g.exe -w`. With the new behaviour the same input returns `C:\Games\x y\g.exe`, which is the file the process really runs.

The half-written branch already marks where this belongs, so I fill it in rather than add a separate pass after the loop. I pull the search into a private helper placed with the other path helpers. The helper walks the spaces from the last one backwards. At each space it takes the text before it, drops trailing whitespace, and returns the first candidate that `File.Exists` accepts. If none is a file it returns null, and the branch then leaves `ospath` as it was.

Longest-first matters. A path like `C:\Program Files\Game\g.exe -w` would otherwise risk matching a stray file named `C:\Program` before the real executable. I also avoid splitting with `RemoveEmptyEntries` and joining with single spaces again. That would collapse doubled spaces inside folder names and build paths that do not exist. Taking substrings of the original string keeps the spacing exactly as it was.

The branch does not set `retry`. A candidate that came back from the helper is already known to exist, and a null result means nothing changed. Either way one pass is enough, and the loop's exit condition stays as it is.

The quote branch now chains into the new one. For `"C:\g\x.exe -w"` wrapped entirely in quotes, the first pass keeps `C:\g\x.exe -w` and sets `retry`. That part is not a file, so the loop runs again. This time the quote-free branch cuts it to `C:\g\x.exe` when that file exists. This makes the comment in the quote branch false, because it claims the next pass cannot change the kept part, so I reword it.

The .app case needs a check too. `/Applications/My Game.app` is a directory, so `File.Exists` is false and it enters the loop with a space and no quote. The helper tries `/Applications/My`. Unless that happens to be a file, it returns null and the bundle path comes back unchanged. The comment above the loop says such a path leaves unchanged, so I qualify that. The method summary and the file header describe the cleanup as quote stripping only, so both gain a clause for the new fallback.

Edge cases for the helper and for tests:
- The input has already been trimmed, so a trailing space cannot produce an empty candidate.
- A leading space cannot occur.
- The loop stops when the search position reaches zero, and a candidate that trims to empty is skipped.
- The ignored-process path never reaches this code, because the cleanup sits under `!skipProcessDueToName`.

Tests should check these cases:
- An existing file followed by one or more arguments resolves to the file.
- When two prefixes both exist, the longer one is chosen.
- A path with spaces but no existing prefix comes back unchanged.
- A fully quoted path with arguments inside the quotes resolves to the file.
- An existing file whose name contains spaces is returned as is, since the loop never runs for it.

@@ -2,8 +2,9 @@
  * Resolves the on-disk path of a running Process and keeps a case-insensitive list of process
  * names whose failed path lookups are skipped. GetFilePath gives the special-case hook the first
  * chance. When that hook yields null, it reads the main module's file name and cuts macOS bundle
- * paths down to the .app directory. It strips quoted command-line text when the result is not an
- * existing file, then canonicalizes what is left. The ignore list is shared by all callers and
+ * paths down to the .app directory. When the result is not an existing file, it strips quoted
+ * command-line text and cuts unquoted trailing arguments back to the longest existing file that
+ * ends before a space, then canonicalizes what is left. The ignore list is shared by all callers and
  * guarded by one ReaderWriterLockSlim: writers add, remove or clear names, and readers test
  * membership, including the lookup inside GetFilePathFromProcess when reading the main module
  * throws Win32Exception.
@@ -230,8 +231,9 @@
         }
 
         /// <summary>
-        /// Returns the main-module path (cut at ".app"), that path with quoted text stripped, or
-        /// null. Win32Exception from reading ProcessName or MainModule is handled in the first
+        /// Returns the main-module path (cut at ".app"), that path with quoted text stripped, that
+        /// path cut back to the longest existing file before a space when it has unquoted trailing
+        /// arguments, or null. Win32Exception from reading ProcessName or MainModule is handled in the first
         /// catch; any other exception is logged with the PID and leaves ospath null.
         /// </summary>
         private string GetFilePathFromProcess(Process process)
@@ -319,7 +321,8 @@
                 ospath = ospath?.Trim();
 
                 // File.Exists is false for directories, so a trimmed .app bundle path also enters
-                // this loop; having no quote, it leaves after one pass unchanged.
+                // this loop; having no quote, it leaves after one pass, unchanged unless some part
+                // of it ending before a space is itself an existing file.
                 if (!string.IsNullOrEmpty(ospath) && !File.Exists(ospath))
                 {
                     bool retry = false;
@@ -330,8 +333,9 @@
                         {
                             // Example: "\"C:\\Games\\x y\\g.exe\" -w" splits into "C:\\Games\\x
                             // y\\g.exe" and " -w"; the first part is kept. retry makes the loop
-                            // check the file again, and since the kept part has no quote, the next
-                            // pass cannot change it and the loop ends.
+                            // check the file again; the kept part has no quote, so if it is still
+                            // not a file and contains a space, the next pass tries cutting trailing
+                            // arguments, and then the loop ends.
                             string[] parts = ospath.Split(new char[] { '"' }, StringSplitOptions.RemoveEmptyEntries);
                             if (parts.Length >= 1)
                             {
@@ -341,7 +345,13 @@
                         }
                         else if (!string.IsNullOrEmpty(ospath) && !ospath.Contains("\"") && ospath.Contains(" "))
                         {
-                            string[] parts = ospath.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                            // Example: "C:\\Games\\x y\\g.exe -w" becomes "C:\\Games\\x y\\g.exe"
+                            // when that file exists; with no existing prefix ospath stays as is.
+                            string existingFile = GetLongestExistingFilePrefix(ospath);
+                            if (existingFile != null)
+                            {
+                                ospath = existingFile;
+                            }
                         }
                     }
                     while (retry && !string.IsNullOrEmpty(ospath) && !File.Exists(ospath));
@@ -375,6 +385,28 @@
             }
 
             return pathFound;
+        }
+
+        /// <summary>
+        /// Walks the spaces in path from the last one backwards and returns the first text before a
+        /// space (trailing whitespace dropped) that is an existing file, so the longest match wins;
+        /// returns null when no such prefix exists. The whole path itself is not tested here.
+        /// </summary>
+        private string GetLongestExistingFilePrefix(string path)
+        {
+            int end = path.LastIndexOf(' ');
+            while (end > 0)
+            {
+                string candidate = path.Substring(0, end).TrimEnd();
+                if (candidate.Length > 0 && File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                end = path.LastIndexOf(' ', end - 1);
+            }
+
+            return null;
         }
 
         private string GetMinecraftLauncherPath(string parentProcessId)
